The steps that bring the linked tableFenteren record into line with the current FenviVo code are written out three times in this class: once in the method meant for that job, and twice more inside DataInitialize, once for reading a row and once for blanking it. Anyone who adds a linked column or changes what is blanked when no record matches has to alter all three places identically, and a missed one would give different link data depending on the path. Keep these steps in one place, with loaded and blanked values exactly as they are today.

LoadTableRow20tableFenteren already does one complete job. It passes the current tableTranWyp.FenviVo code to DataSource20tableFenteren as FenviVoMin and FenviVoMax and calls ReinitSource. It then either reads row 0 into tableFenterenLink20 or resets the identity and blanks the six linked fields. DataInitialize contains the same sequence twice more, once after the last field of a database row is read and once after the create-mode fields are blanked. I compared the three versions statement by statement, and the only difference is a local variable, which is called LinkRow in one of them and DataRow in the others.

The cost of this shows up when the link changes. A new linked column needs a Read call in three places and a blank value in three places. If one is forgotten, the compiler says nothing, and the buffer keeps whatever the previous row left in that field on one path only. That matters beyond this class, because Gen_KAWYP_TRAN copies SyGrup, NaMat, StoVAT and RoAs from parent.tableFenterenLink20 into the records it prepares.

The comment above the first inline version says that the steps are repeated because the update handler is detached at that point. That explains why the refresh cannot be left to the FenviVo update event, but it does not justify a second body. The handler is only one way of reaching the refresh. LoadTableRow20tableFenteren is an ordinary private method with no parameters, and it reads the code from tableTranWyp itself, so DataInitialize can call it directly whether or not the handler is attached.

I considered replacing each inline version with its own call, one per branch. In both branches, though, the refresh is the very last thing that happens before control leaves the if/else, and the next statement is RegisterUpdateHandlers. A single call between the closing brace and RegisterUpdateHandlers therefore serves both modes. It also makes the rule easy to state: once tableTranWyp is filled, by reading or by blanking, the link is refreshed. Raising the FenviVo event on purpose, or attaching the handler earlier, would be worse, because the refresh would then depend on whether setting the field raises an event.

The position of the call matters. It has to come after the if/else, so that FenviVo holds the code of the new row, and before RegisterUpdateHandlers, so that the link is still refreshed while the handler is detached, as happens now. The refresh writes to tableFenterenLink20 and not to tableTranWyp, so it should not set off the FenviVo handler in any case. I still keep the present order, because there is no reason to rely on that.

Take a row whose FenviVo is "A100" and suppose that tableFenteren has a record for it. Today the read branch queries with "A100" as both Min and Max, finds row 0 and copies the identity and the six fields. With the single call, LoadTableRow20tableFenteren runs the same query and the same seven Read calls, so SyGrup, NaMat and the rest hold the same values. If there is no record for "A100", both forms call ResetIdentity and leave FenviVo, SyGrup, NaMat and RoAs as "" and WyrCen and StoVAT as 0.

In create mode the code being looked up is the one the blanking branch has just assigned, presumably an empty string. The present lines query with that code and blank the link when HasRow(0) is false. The shared method does exactly that too, and if a record with that code did exist, both forms would load it. I do not want to shortcut this case by skipping the query, because that would change the result for such a record.

Inside LoadTableRow20tableFenteren the same null test on DataSource20tableFenteren stands twice in a row, with only the closing brace of the first block between them. Nothing in the first block assigns that field, so the second test always gives the same answer as the first, and one block can hold both the query and the reading. When the source is null, the method still does nothing at all, just as the inline versions do now.

The summary of LoadTableRow20tableFenteren says that DataInitialize repeats its steps inline, which stops being true, so it has to say that DataInitialize calls the method. The comment about the detached handler is still useful, but it belongs beside the call, where it explains why the refresh is requested directly.

A test should pin down the contents of tableFenterenLink20 after a load in three cases: a code with a matching record, a code without one, and create mode. The case without a match is most telling when it follows a row that did match, because it shows that none of the earlier row's values survive in the link buffer. It is also worth asserting that changing FenviVo after the load still refreshes the link through the handler, since that path and DataInitialize now share one body.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Re-queries the link source with the current FenviVo and copies its first row into
         /// tableFenterenLink20. When no record matches, it blanks that buffer with empty strings
-        /// and zeros. DataInitialize repeats the same steps inline.
+        /// and zeros. DataInitialize calls it directly once tableTranWyp is filled.
         /// </summary>
         private void LoadTableRow20tableFenteren()
         {
@@ -73,9 +73,6 @@
                 this.DataSource20tableFenteren.AddQuery("FenviVoMin", this.tableFenterenLink20.PrepareFenviVo(this.tableTranWyp.FenviVo.SY_asortymentu_Z));
                 this.DataSource20tableFenteren.AddQuery("FenviVoMax", this.tableFenterenLink20.PrepareFenviVo(this.tableTranWyp.FenviVo.SY_asortymentu_Z));
                 this.DataSource20tableFenteren.ReinitSource();
-            }
-            if ((this.DataSource20tableFenteren != null))
-            {
                 // link 25
                 if (this.DataSource20tableFenteren.HasRow(0))
                 {
@@ -415,39 +412,6 @@
                 this.tableTranWyp.ReadKonto2(DataRow);
                 this.tableTranWyp.ReadKonto3(DataRow);
                 this.tableTranWyp.ReadLpDow(DataRow);
-                // Same link refresh as LoadTableRow20tableFenteren, done inline because the update
-                // handler is detached here.
-                if ((this.DataSource20tableFenteren != null))
-                {
-                    this.DataSource20tableFenteren.AddQuery("FenviVoMin", this.tableFenterenLink20.PrepareFenviVo(this.tableTranWyp.FenviVo.SY_asortymentu_Z));
-                    this.DataSource20tableFenteren.AddQuery("FenviVoMax", this.tableFenterenLink20.PrepareFenviVo(this.tableTranWyp.FenviVo.SY_asortymentu_Z));
-                    this.DataSource20tableFenteren.ReinitSource();
-                }
-                if ((this.DataSource20tableFenteren != null))
-                {
-                    // link 25
-                    if (this.DataSource20tableFenteren.HasRow(0))
-                    {
-                        DataRowView LinkRow = this.DataSource20tableFenteren.ReadRow(0);
-                        this.tableFenterenLink20.ReadIdentity(LinkRow);
-                        this.tableFenterenLink20.ReadFenviVo(LinkRow);
-                        this.tableFenterenLink20.ReadWyrCen(LinkRow);
-                        this.tableFenterenLink20.ReadSyGrup(LinkRow);
-                        this.tableFenterenLink20.ReadNaMat(LinkRow);
-                        this.tableFenterenLink20.ReadRoAs(LinkRow);
-                        this.tableFenterenLink20.ReadStoVAT(LinkRow);
-                    }
-                    else
-                    {
-                        this.tableFenterenLink20.ResetIdentity();
-                        this.tableFenterenLink20.FenviVo.SY_asortymentu_Z = "";
-                        this.tableFenterenLink20.WyrCen.wyroznik_ceny_Z = 0;
-                        this.tableFenterenLink20.SyGrup.SY_GR_asortymentu_Z = "";
-                        this.tableFenterenLink20.NaMat.NZ_asortymentu = "";
-                        this.tableFenterenLink20.RoAs.SY_RD_asortymentu_Z = "";
-                        this.tableFenterenLink20.StoVAT.marza_upust_VAT = 0;
-                    }
-                }
             }
             else
             {
@@ -476,38 +440,10 @@
                 this.tableTranWyp.Konto2.Konto_subs_ = 0;
                 this.tableTranWyp.Konto3.Konto_anal_ = 0;
                 this.tableTranWyp.LpDow.Nr_kolejny = 0;
-                if ((this.DataSource20tableFenteren != null))
-                {
-                    this.DataSource20tableFenteren.AddQuery("FenviVoMin", this.tableFenterenLink20.PrepareFenviVo(this.tableTranWyp.FenviVo.SY_asortymentu_Z));
-                    this.DataSource20tableFenteren.AddQuery("FenviVoMax", this.tableFenterenLink20.PrepareFenviVo(this.tableTranWyp.FenviVo.SY_asortymentu_Z));
-                    this.DataSource20tableFenteren.ReinitSource();
-                }
-                if ((this.DataSource20tableFenteren != null))
-                {
-                    // link 25
-                    if (this.DataSource20tableFenteren.HasRow(0))
-                    {
-                        DataRowView DataRow = this.DataSource20tableFenteren.ReadRow(0);
-                        this.tableFenterenLink20.ReadIdentity(DataRow);
-                        this.tableFenterenLink20.ReadFenviVo(DataRow);
-                        this.tableFenterenLink20.ReadWyrCen(DataRow);
-                        this.tableFenterenLink20.ReadSyGrup(DataRow);
-                        this.tableFenterenLink20.ReadNaMat(DataRow);
-                        this.tableFenterenLink20.ReadRoAs(DataRow);
-                        this.tableFenterenLink20.ReadStoVAT(DataRow);
-                    }
-                    else
-                    {
-                        this.tableFenterenLink20.ResetIdentity();
-                        this.tableFenterenLink20.FenviVo.SY_asortymentu_Z = "";
-                        this.tableFenterenLink20.WyrCen.wyroznik_ceny_Z = 0;
-                        this.tableFenterenLink20.SyGrup.SY_GR_asortymentu_Z = "";
-                        this.tableFenterenLink20.NaMat.NZ_asortymentu = "";
-                        this.tableFenterenLink20.RoAs.SY_RD_asortymentu_Z = "";
-                        this.tableFenterenLink20.StoVAT.marza_upust_VAT = 0;
-                    }
-                }
-            }
+            }
+            // Called directly because the update handler is still detached here; FenviVo already
+            // holds the code set by the branch above.
+            this.LoadTableRow20tableFenteren();
             this.RegisterUpdateHandlers();
             return true;
         }
